When a page's title view, footer view, binding context or overlays are touched before its grid exists, every case fails with the same sentence: the control template was not yet applied. It names neither the page nor the member used. It is also misleading when the grid is being built at that very moment by a page's own CreatePageGrid override. The error should say which page and which member were involved, tell those two situations apart, and say what to do instead. It should still be an InvalidOperationException, thrown in the same cases as today.

Everything on this page that needs the grid goes through the PageGrid property, which returns the pageGrid field or throws an InvalidOperationException with one fixed text: "ControlTemplate was not yet applied. PageGrid is null." AddOverlay, RemoveOverlay, the title and footer pushes in OnPropertyChanged, and the push in OnBindingContextChanged all end in that same sentence. The text describes the state of a private field. It does not say what the developer did to get there.

That matters because this is a base class for many pages. StartPageView, AnalogOutputsView, BinaryOutputsView and others derive from it, and ChooseTestSetView sets the title through SetValue with TitleViewProperty instead of the property setter. If only the message reaches a log or a crash dialog, nobody can tell which of these pages failed, or whether it was a title, a footer, a binding context or an overlay. The stack trace helps when it is there, but a binding context or title change probably arrives through several framework frames, so the interesting call is not the obvious one.

There is a second, worse case. The field is filled by the assignment from CreatePageGrid inside the template factory, and subclasses are meant to override that method. While an override runs for the first time, pageGrid is still null. If the override calls AddOverlay or sets TitleView on the page, the present message claims the template was not yet applied and sends the developer off to look at timing. Waiting longer would never help: the call sits inside the very method that has to return before a grid exists. The advice has to be different there, so the page needs to know that creation is in progress.

For the first problem I want a single place that throws, with the member name handed to it. A private GetPageGrid with a CallerMemberName parameter does this, and the file already uses that attribute on OnPropertyChanged. AddOverlay and RemoveOverlay then report themselves without any extra text. In OnPropertyChanged the automatic name would be the method itself, which says nothing useful, so I pass nameof(TitleView) and nameof(FooterView) there, and nameof(BindingContext) in OnBindingContextChanged. Since the title name comes from the property change and not from the setter, the SetValue route in ChooseTestSetView gets the same good message as a plain assignment.

The PageGrid property itself stays, with the same private protected access, and simply calls GetPageGrid. Subclasses inside the assembly may use it, and they will see PageGrid as the member name, which is accurate for them. The page name comes from GetType().Name, so it is the concrete page and not the base class.

For the second problem I add a bool that is true only while the factory is inside CreatePageGrid. It has to be cleared in a finally block: if an override throws, a stale flag would make a later failure claim that creation is still running. The return moves into the try so the factory still hands back the grid it has just stored. The flag only influences the wording; whether anything throws is still decided by pageGrid being null alone.

An obvious alternative is not to throw at all, but to remember early title, footer and overlay values and apply them once the grid appears. The code deliberately stops instead, and its comments say so. Deferring would change what pages get today and would raise questions about overlay order and about adding and then removing an overlay before the grid is there. I leave that alone. I also keep the exception type, because a caller that catches InvalidOperationException should not notice anything except better text.

Take a StartPageView whose grid does not exist, with nothing being created, and call AddOverlay. Now the message is "ControlTemplate was not yet applied. PageGrid is null." With the new lines it is "StartPageView.AddOverlay needs the page grid, which does not exist yet: ControlTemplate was not yet applied. PageGrid is null. Use it after the template has been applied." The old sentence survives inside the new one, which is kind to anything that searches for it, though a comparison with the whole text would no longer match.

Now take a page that sets TitleView inside its first CreatePageGrid call. Today it gets the same old sentence. Afterwards the part behind the colon reads "CreatePageGrid is still running. PageGrid is null. Set up the grid that CreatePageGrid returns instead of going through the page." One edge remains as it is: if a template were ever created a second time, pageGrid would still hold the earlier grid during that call, so nothing would throw, just as now.

A test should pin down the exception type, the page and member names for an overlay, a title set through SetValue and a binding context change, and the different advice when an override uses the page too early. It should also let an override throw once and check that a later failure speaks of the template again. Exactly when the framework runs the factory still has to be checked for the test setup, since that decides how easily the first state can be reached. The comments that say calls go through PageGrid need to follow the new path, and CreatePageGrid deserves a short warning for people who override it.

@@ -2,8 +2,9 @@
  * A page base that draws its chrome through a PageGrid, which a control template creates. The grid
  * holds the page content in its middle row, an optional title view above it, a footer view below
  * it, and overlays over the title and content rows. The grid exists only once the template is
- * applied. TitleView, FooterView, BindingContext and overlay calls reach it through PageGrid,
- * which throws until then. The page hides the bar of a hosting NavigationPage and raises
+ * applied. TitleView, FooterView, BindingContext and overlay calls need it and throw until then,
+ * with a message that names the page, the member that was used and the reason the grid is
+ * missing. The page hides the bar of a hosting NavigationPage and raises
  * BackButtonPressed after the base back-button handling.
  */
 namespace Velteto.Maui.Controls;
@@ -46,6 +47,9 @@
 
     private PageGrid? pageGrid;
 
+    // True only while CreatePageGrid runs; it selects the error message and nothing else.
+    private bool isCreatingPageGrid;
+
     public OContentPage()
     {
         BackgroundColor = OColors.VeltetoBlue;
@@ -55,16 +59,26 @@
         // PageGrid then returns; subclasses change the grid by overriding CreatePageGrid.
         ControlTemplate = new ControlTemplate(() =>
         {
-            pageGrid = CreatePageGrid();
-            return pageGrid;
+            isCreatingPageGrid = true;
+            try
+            {
+                pageGrid = CreatePageGrid();
+                return pageGrid;
+            }
+            finally
+            {
+                // Also reset when an override throws, so a later error does not blame a running
+                // CreatePageGrid.
+                isCreatingPageGrid = false;
+            }
         });
     }
 
     /// <summary>
-    /// Throws instead of returning null, so a title, footer, binding context or overlay change that
-    /// arrives before the template is applied stops with this message.
+    /// Throws instead of returning null. The members of this page call GetPageGrid themselves, so
+    /// that the message names the member that was used and not this property.
     /// </summary>
-    private protected PageGrid PageGrid => pageGrid ?? throw new InvalidOperationException("ControlTemplate was not yet applied. PageGrid is null.");
+    private protected PageGrid PageGrid => GetPageGrid();
 
     public Color TopBarColor
     {
@@ -92,21 +106,39 @@
 
     public event EventHandler? BackButtonPressed;
 
-    public void AddOverlay(IView overlay) => PageGrid.AddOverlay(overlay);
+    public void AddOverlay(IView overlay) => GetPageGrid().AddOverlay(overlay);
 
-    public void RemoveOverlay(IView overlay) => PageGrid.RemoveOverlay(overlay);
+    public void RemoveOverlay(IView overlay) => GetPageGrid().RemoveOverlay(overlay);
 
+    /// <summary>
+    /// Overrides must set up the grid they return directly. The title, footer, binding context and
+    /// overlay members of the page need a finished grid and throw while the first one is created.
+    /// </summary>
     protected virtual PageGrid CreatePageGrid() => new DefaultPageGrid();
 
+    private PageGrid GetPageGrid([CallerMemberName] string memberName = "") =>
+        pageGrid ?? throw new InvalidOperationException(DescribeMissingPageGrid(memberName));
+
+    private string DescribeMissingPageGrid(string memberName)
+    {
+        // Waiting for the template does not help a call made from within CreatePageGrid, so that
+        // case gets its own reason and advice.
+        var reason = isCreatingPageGrid
+            ? "CreatePageGrid is still running. PageGrid is null. Set up the grid that CreatePageGrid returns instead of going through the page."
+            : "ControlTemplate was not yet applied. PageGrid is null. Use it after the template has been applied.";
+        return $"{GetType().Name}.{memberName} needs the page grid, which does not exist yet: {reason}";
+    }
+
     /// <summary>
-    /// Only the two view properties are pushed into the grid, and the push goes through PageGrid,
-    /// so setting them before the template exists throws.
+    /// Only the two view properties are pushed into the grid, and the push goes through
+    /// GetPageGrid, so setting them before the grid exists throws. The property name is passed on
+    /// because the caller name would be OnPropertyChanged.
     /// </summary>
     protected override void OnPropertyChanged([CallerMemberName] string? propertyName = null)
     {
         base.OnPropertyChanged(propertyName);
-        if (propertyName == nameof(TitleView)) PageGrid.TitleView = TitleView;
-        if (propertyName == nameof(FooterView)) PageGrid.FooterView = FooterView;
+        if (propertyName == nameof(TitleView)) GetPageGrid(nameof(TitleView)).TitleView = TitleView;
+        if (propertyName == nameof(FooterView)) GetPageGrid(nameof(FooterView)).FooterView = FooterView;
     }
 
     protected override void OnBindingContextChanged()
@@ -114,7 +146,7 @@
         base.OnBindingContextChanged();
         // The grid gets the page's binding context explicitly, so title and footer views hosted in
         // it bind against the same data as the page.
-        PageGrid.BindingContext = BindingContext;
+        GetPageGrid(nameof(BindingContext)).BindingContext = BindingContext;
     }
 
     protected override bool OnBackButtonPressed()
